The kiosk keypad only reacts to touch or mouse clicks on its buttons. When a USB keyboard or a hardware number pad is attached, for example for service staff or accessibility, typing digits, Backspace or Enter does nothing useful. While the keypad has keyboard focus, those keys should produce the same digit, backspace and submit events as the on-screen buttons, so listeners need no separate keyboard handling.

Today the keypad raises its three routed events only from `DigitButton_OnClick`, `BackspaceButton_OnClick` and `SubmitButton_OnClick`. The only way into `DigitPressed` is a Button whose Content is a string. Nothing in the control looks at the keyboard. Once a button has been tapped it probably holds keyboard focus, yet pressing "5" on a physical keyboard is ignored. Pressing Enter is worse: a focused button probably treats Enter as a click of itself. If the focused button is the "7" key, Enter enters another 7 instead of submitting.

Inside the control I want to map keys onto the existing events. I will override `OnPreviewKeyDown` rather than `OnKeyDown`. The preview event tunnels through the keypad before it reaches the focused child button, so I can mark it handled and the button never reacts to Enter itself. The key-down override would run only after the button had already consumed Enter. The other option is to leave keyboard handling to each window. That repeats the same mapping in every host and breaks the premise that listeners only deal with the three routed events.

The mapping covers Key.D0 through Key.D9 and Key.NumPad0 through Key.NumPad9. Each digit is turned into a one-character string by offsetting from '0'. For example, Key.D5 gives "5" and Key.NumPad0 gives "0", which probably matches the string Content of the on-screen buttons. Backspace raises `BackspacePressedEvent` with the keypad as source, exactly as the click handler does. Enter (Key.Return has the same value) raises `SubmitPressedEvent` the same way. I leave Enter unconditional, like the submit key, which always shows. Any other key returns without setting Handled, so Tab navigation, Space on a focused button and everything else behave as before.

For edge cases, I skip events already handled by someone earlier and any key combination with modifiers. With Shift held, D5 stands for "%" on many layouts and should not enter a digit, and Ctrl or Alt chords belong to the host. When NumLock is off, the number pad sends navigation keys instead of NumPad0–9, so those fall through untouched. Click handling stays as it is. The header comment says the keypad turns button clicks into events, so I extend it to mention key presses while it has focus. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` need `using System.Windows.Input;`.

Some examples. With focus inside the keypad, pressing NumPad3 now raises one DigitPressed with "3" and marks the key handled. Before, it did nothing. Pressing Enter while the "7" button is focused now raises SubmitPressed only. Before, it probably clicked "7". Shift+D5 still raises nothing. A test should raise preview key-down events on the control and assert the events fired and the Handled flag for each case.

@@ -1,12 +1,13 @@
 /*
- * Touch-screen digit pad that turns button clicks into three bubbling routed events, so any
- * containing element can handle them without a reference to the keypad. Each click handler only
- * raises its event. The keypad holds no entered text, so whatever listens to the events builds and
- * edits the value. IsCompact and ShowSubmitButton are plain dependency properties with no change
- * callbacks.
+ * Touch-screen digit pad that turns button clicks, and digit, Backspace and Enter key presses while
+ * it has keyboard focus, into three bubbling routed events, so any containing element can handle
+ * them without a reference to the keypad. Each click handler only raises its event. The keypad
+ * holds no entered text, so whatever listens to the events builds and edits the value. IsCompact
+ * and ShowSubmitButton are plain dependency properties with no change callbacks.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QualaTec.App.Controls;
 
@@ -120,4 +121,40 @@
     {
         RaiseEvent(new RoutedEventArgs(SubmitPressedEvent, this));
     }
+
+    /// <summary>
+    /// A physical keyboard or number pad drives the same events as the buttons. The preview event is
+    /// used so a focused button does not also treat Enter as a click of itself.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key is >= Key.D0 and <= Key.D9)
+        {
+            RaiseEvent(new DigitPressedRoutedEventArgs(DigitPressedEvent, ((char)('0' + (e.Key - Key.D0))).ToString()));
+        }
+        else if (e.Key is >= Key.NumPad0 and <= Key.NumPad9)
+        {
+            RaiseEvent(new DigitPressedRoutedEventArgs(DigitPressedEvent, ((char)('0' + (e.Key - Key.NumPad0))).ToString()));
+        }
+        else if (e.Key == Key.Back)
+        {
+            RaiseEvent(new RoutedEventArgs(BackspacePressedEvent, this));
+        }
+        else if (e.Key == Key.Enter)
+        {
+            RaiseEvent(new RoutedEventArgs(SubmitPressedEvent, this));
+        }
+        else
+        {
+            return;
+        }
+
+        e.Handled = true;
+    }
 }
